The login collection can only look up a login by an exact user-and-host pair, or take the first row in the table. It cannot tell whether a user already holds a login on some other machine, list the machines a user is logged in from, or clear a user's logins after a crash on another workstation left a row behind. Anyone handling these cases has to query the table by hand.

Wanted: the collection should be able to:
- return all of a user's logins across hosts;
- say whether the user is logged in on a host other than a given one;
- remove all of a user's logins, reporting how many went.

Today the collection has three ways to load logins. `Load(userName, hostName)` builds "select * from {0} where {1}=? and {2}=?" against `PersistentSysLogin.TABLE_NAME`. It binds the two values as positional OLE DB parameters, with nulls turned into empty strings, and hands the command to `base.Load(cmd)`. The static `Fetch(userName, hostName)` wraps that and returns `items.First` or null. The parameterless `Fetch()` returns the first row of the default load. Every path narrows to a single row, either one exact user/host pair or whatever comes first.

A login row is keyed by both user name and host, so one user can hold several rows, one per machine. The rest of the program probably treats a login as a per-machine session. It fetches the row for the current user and `Environment.MachineName`, creates one through `AddNew`, and deletes one by `LoginID`. That pattern only ever sees the local machine's row. If the same user is logged in on a second workstation, or a crash left a row behind there, nothing in the collection can find it. The collection is the natural owner of these queries, because it already knows the table and field constants and the command-preparation call.

I want a per-user load. It mirrors the existing query but drops the host condition: "select * from {0} where {1}=?", with the user name bound as the single positional parameter and null mapped to an empty string, the same as today. I want a companion load that keeps the user condition and turns the host test into `<>`. That one answers "is this user logged in anywhere but here" in one round trip, without loading everything and filtering in memory. Both return whatever `base.Load(cmd)` returns. That is probably false when no row matches, which the existing `Fetch` comment already relies on.

I am giving these new names, `LoadByUser` and `LoadOtherHosts`, rather than adding a one-argument `Load(string)` overload. The class already calls `base.Load(cmd)` with a command and `items.Load()` with nothing. A string overload sitting beside the inherited command overload invites confusing overload resolution, for example with a literal null. Distinct names also keep the intent readable at call sites.

On top of those loads I am adding three static entry points in the same style as the existing `Fetch` methods:
- `FetchByUser` returns the whole collection for a user. Unlike `Fetch`, it returns the collection even when it is empty, because "no logins" is a valid answer and callers can iterate without a null check.
- `IsLoggedInElsewhere` is a thin wrapper over `LoadOtherHosts`.
- `RemoveAllForUser` loads the user's logins and deletes each one through `Delete(login.LoginID)`, the same call the program already uses for a single login. It counts the deletions and returns that number.

The deletes go through a second, fresh `SysLogins` instance, so the collection being enumerated is never the one issuing deletes. Enumerating with foreach assumes the base collection is enumerable, which is probably true given that it supports `AddNewCore` and `First`.

Take a concrete case: a user "clerk1" with rows for hosts "WS-01" and "WS-02".
- Today, `Fetch("clerk1", "WS-01")` returns the WS-01 row and the WS-02 row stays invisible.
- With the new code, `IsLoggedInElsewhere("clerk1", "WS-01")` runs the `<>` query, matches the WS-02 row, and returns true.
- `FetchByUser("clerk1")` holds both rows.
- `RemoveAllForUser("clerk1")` deletes both and returns 2.
- For a user with only a WS-01 row, `IsLoggedInElsewhere(user, "WS-01")` is false and `RemoveAllForUser` returns 1.

Some edge cases need thought. A null host passed to `LoadOtherHosts` becomes an empty string, so the `<>` test matches every row whose host is non-empty. `IsLoggedInElsewhere(user, null)` therefore means "logged in anywhere", which seems the least surprising reading. A row whose host column is itself NULL matches neither `=` nor `<>` in SQL, so such a row is ignored by the elsewhere check. It is still caught by `FetchByUser`, which does not test the host at all. A null user becomes an empty string and simply finds no rows, so `RemoveAllForUser(null)` returns 0 rather than throwing.

The existing members keep their signatures and bodies. `Load(userName, hostName)`, both `Fetch` overloads and `AddNewCore` are untouched, so the present calls to `Fetch()`, `Fetch(userName, Environment.MachineName)`, `AddNew()` and `Delete(LoginID)` behave exactly as before. No new import is needed: `OleDbCommand`, `PrepareTextCommand` and the `PersistentSysLogin` constants are already in use here. The class summary should say plainly that a user can hold logins on several hosts, since that is now the point of the new members.

Tests should use a table seeded with one user on two hosts and a second user on one host. They should pin down:
- the row count from `FetchByUser`;
- both the true and false outcomes of `IsLoggedInElsewhere`;
- the return value of `RemoveAllForUser`, and that it leaves the other user's row intact;
- that an unknown user yields an empty collection and a count of 0.

@@ -11,7 +11,8 @@
 namespace Obtaza.PrideLia.BusinessObjects
 {
 	///<summary>
-	/// This is a collection class for SysLogin items
+	/// This is a collection class for SysLogin items. A login is keyed by user
+	/// name and host, so one user may hold logins on several machines.
 	///</summary>
 	public class SysLogins : PersistentSysLoginCollection<SysLogin>
 	{
@@ -55,6 +56,42 @@
 
             return base.Load(cmd);
         }
+
+        /// <summary>
+        /// Loads every login held by a user, whatever host it was made from.
+        /// </summary>
+        /// <param name="userName">the user whose logins to load</param>
+        /// <returns>True if any login was found</returns>
+        public bool LoadByUser(string userName)
+        {
+            string sql = "select * from {0} where {1}=?";
+            sql = string.Format(sql, PersistentSysLogin.TABLE_NAME, PersistentSysLogin.FIELD_USERNAME);
+
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+            cmd.Parameters.AddWithValue(PersistentSysLogin.FIELD_USERNAME, userName ?? string.Empty);
+
+            return base.Load(cmd);
+        }
+
+        /// <summary>
+        /// Loads the logins a user holds on any host other than the one given.
+        /// </summary>
+        /// <param name="userName">the user whose logins to load</param>
+        /// <param name="hostName">the host to leave out</param>
+        /// <returns>True if any login was found</returns>
+        public bool LoadOtherHosts(string userName, string hostName)
+        {
+            // Positional parameters again: the user name first, then the host to exclude.
+            string sql = "select * from {0} where {1}=? and {2}<>?";
+            sql = string.Format(sql, PersistentSysLogin.TABLE_NAME, PersistentSysLogin.FIELD_USERNAME,
+                PersistentSysLogin.FIELD_LOGINHOST);
+
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+            cmd.Parameters.AddWithValue(PersistentSysLogin.FIELD_USERNAME, userName ?? string.Empty);
+            cmd.Parameters.AddWithValue(PersistentSysLogin.FIELD_LOGINHOST, hostName ?? string.Empty);
+
+            return base.Load(cmd);
+        }
         
         /// <summary>
         /// This overload static method provides access to this single item
@@ -71,6 +108,17 @@
         }
 
         /// <summary>
+        /// Returns every login a user holds, across all hosts. The collection is
+        /// empty when the user has none, so this never returns null.
+        /// </summary>
+        public static SysLogins FetchByUser(string userName)
+        {
+            SysLogins items = new SysLogins();
+            items.LoadByUser(userName);
+            return items;
+        }
+
+        /// <summary>
         /// This overload returns the first item found by the default load.
         /// </summary>
         public static SysLogin Fetch() {
@@ -81,5 +129,30 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reports whether a user holds a login on a host other than the one given.
+        /// </summary>
+        public static bool IsLoggedInElsewhere(string userName, string hostName)
+        {
+            return new SysLogins().LoadOtherHosts(userName, hostName);
+        }
+
+        /// <summary>
+        /// Removes every login a user holds, on all hosts.
+        /// </summary>
+        /// <returns>The number of logins removed</returns>
+        public static int RemoveAllForUser(string userName)
+        {
+            SysLogins items = FetchByUser(userName);
+            SysLogins deleter = new SysLogins();
+            int removed = 0;
+            foreach (SysLogin login in items)
+            {
+                deleter.Delete(login.LoginID);
+                removed++;
+            }
+            return removed;
+        }
     }// SysLogins
 }
